StringList lookups match only the exact letter case, yet FTP feature names and verbs are case-insensitive and servers spell them as they like. Callers should be able to ask for a match that ignores case, for both presence and position, with existing lookups unchanged.

Today Contains hands the value to ListContains and IndexOf hands it to ListIndexOf. Both probably compare with ordinary string equality, which I infer from their names and should confirm in the base class. With a list holding "MDTM" and "Size", IndexOf("SIZE") gives -1 and Contains("SIZE") gives false, although the server does announce that feature. A caller who wants the right answer has to walk the list and compare by hand.

I don't want to make the existing lookups ignore case. AsyncFtpClient returns a StringList from EndGetRawFolderContents, and raw folder lines carry file names, where case can matter on the server. So the choice belongs to the caller, per lookup: an overload of each method with an ignoreCase flag. A setting on the list itself would make the meaning of a plain Contains depend on how the list was built, which is harder to read at the call site. The one-argument methods keep their signatures and bodies.

The new IndexOf starts by calling the one-argument version. That keeps its ArgumentException for a value with a line feed or carriage return, and it already supplies the answer when ignoreCase is false. When the flag is true, a scan from index 0 with StringComparison.OrdinalIgnoreCase returns the first entry that matches in any case. Ordinal comparison suits protocol words, since the result must not vary with the user's culture. The price is a second pass over the list, which is negligible for a server reply. Contains with the flag just checks that index against -1, so the two cannot disagree.

For the list above, IndexOf("SIZE", true) gives 1 and Contains("SIZE", true) gives true, while passing false still gives -1 and false. A test should also pin down order: with "size" followed by "SIZE", IndexOf("SIZE") gives 1 but IndexOf("SIZE", true) gives 0, because the earlier entry now counts. It should further check that an absent word gives -1 with either flag, and that a value containing a line break still throws through both overloads.

@@ -166,6 +166,14 @@
     }
 
     /// <summary>
+    /// Determines whether an item is in the collection, optionally ignoring case.
+    /// </summary>
+    public bool Contains(string value, bool ignoreCase)
+    {
+      return this.IndexOf(value, ignoreCase) != -1;
+    }
+
+    /// <summary>
     /// Searches for the specified String and returns the zero-based index of the first occurrence 
     /// within the list.
     /// </summary>
@@ -181,6 +189,24 @@
       }
 
       return this.ListIndexOf(value);
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first occurrence, optionally ignoring case, or -1.
+    /// </summary>
+    public int IndexOf(string value, bool ignoreCase)
+    {
+      int index = this.IndexOf(value);
+
+      for (int i = 0; ignoreCase && i < this.Count; i++)
+      {
+        if (string.Equals(this[i], value, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+
+      return index;
     }
 
     /// <summary>
